The collision tests only ever drop the ball from one height, so every landing happens at about 6.3 units/s. Volume, pitch and damage are therefore checked at a single speed, and the only threshold that holds an effect back is 50, far out of reach. A scaling or threshold mistake that happens to suit that one speed goes unnoticed. Let a collision test choose how far its ball falls, check gentle as well as hard landings, show that each effect starts only once the landing reaches its threshold, and cover two balls landing at different speeds in one scene. Keep all existing checks.

The helper that builds the collision scene puts the ball at a fixed height. Its centre starts at y 3 with a radius of 0.5, so its bottom is at 2.5, and the floor's top is at 0.5. Every test that uses the helper therefore gets a fall of 2 units, and there is no argument to ask for anything else. The comment beside it even ties the expected ranges to that single fall.

Under gravity 9.81 a fall of 2 takes the square root of 4 / 9.81, about 0.64 s, and ends at the square root of 39.24, about 6.3 units/s. The floor test accepts a landing between 0.6 and 0.9 s and a speed between 5.5 and 7. It then compares volume, pitch and energy with the speed the body reports. That comparison is sound, but it is made at one point only.

The weakness shows when I imagine a wrong implementation. One that sets the volume to a constant near 0.63 comes close to what the test expects, and only the exact comparison with the measured speed stands in its way. A mistake that appears only at gentle speeds is not exercised at all. A second, clearly different speed turns the check into one about scaling rather than about one number.

The threshold is worse off. In the mapping test the effect that must stay silent has a threshold of 50, while the ball lands at about 6.3. The effects that do play are never shown to be held back by a slower hit. Nothing demonstrates that the same effect is silent for a soft landing and heard for a harder one, which is the whole point of having a threshold.

So the option worth adding is the length of the fall. I prefer this to passing a speed, because the scene works by letting gravity act on a real body, and a speed would need some way to push the body that these helpers do not use. I also prefer it to passing a start height: the fall is what decides the speed, and a start height would make each caller subtract the radius and the floor's top. The helper does that sum once: the centre starts at 1 plus the fall, so a fall of 2 still gives y 3.

I make the fall a required argument instead of an optional one. The helper ends in a params array of mappings, and an optional number in front of that array makes calls awkward to read. The helper is private to the test class, so only its callers here need to pass 2 explicitly, and they keep the scene they have now.

I also want two balls over one floor, and calling the present helper twice would create a second camera, a second physics world and a second floor. Splitting it in two solves this: one part makes the camera, world and floor, the other drops a ball at a chosen x from a chosen fall. The existing helper name stays as a short form for the common case of one ball at x 0.

The floor test becomes a theory with two rows. The row for a fall of 2 keeps its present bounds exactly, 0.6 to 0.9 s and 5.5 to 7 units/s. The new row falls 0.5, which takes about 0.32 s and lands at about 3.1 units/s, so I allow 0.25 to 0.55 s and 2.5 to 3.8. The time and speed ranges of the two rows do not overlap, so a ball that ignores the requested fall cannot satisfy both. The effect's threshold of 2 lies below both landings, and I correct the comment that speaks of a single landing speed.

For that gentle row the expected volume is about 0.31 and the pitch about 1.31, against about 0.63 and 1.63 for the present fall. The particle size is expected to be 2 in both, since the test treats it as the prefab's size times the visual factor. That does rest on the collision effect not mixing the speed into the size, which probably holds but deserves a look when the new row first runs.

The threshold case maps three effects at once, with thresholds of 2, 4.5 and 7.5, and drops the ball by 0.5, 2 and 4. The landings are at about 3.1, 6.3 and 8.9 units/s, so the expected counts are 1, 0, 0, then 1, 1, 0, then 1, 1, 1. The thresholds sit well away from the landing speeds on purpose. A physics step changes the speed by a small discrete amount, and a case balanced on the boundary would test the step size rather than the effect.

Timing needs care there. The mapping test steps a whole second and then counts, which works for a fall of 2: the ball lands at about 0.64 s and its 0.5 s particles are still alive at 1 s. A fall of 0.5 lands at about 0.32 s, and its particles are gone by about 0.82 s, so a count at 1 s would find nothing. The new cases therefore have to stop at the landing itself, as the floor test already does with its frame loop.

I move that loop into a shared helper that steps until a given number of clones are playing and hands them back. The limit goes from 100 to 200 frames, because a fall of 4 takes about 0.9 s and I do not want the limit to rest on the frame length. A ball that never lands still fails, because the result then holds too few effects and the assertions that follow reject it. In the threshold case the lowest effect marks the landing, so the silence of the others is judged at a moment when the ball has certainly hit.

The two-ball case drops one ball by 0.5 at x -3 and the other by 2 at x 3, both mapped to the same effect prefab. The gentle effect starts at about 0.32 s and its particles last until about 0.82 s, so it is still active when the second ball lands at about 0.64 s. I read the first ball's speed as soon as it lands, since its body may be asked for its velocity again while it rests. After the second landing, each effect must still carry the volume and pitch of its own hit, which would fail if the scaling were written to the shared prefab or to the other instance.

I leave out a landing exactly at a threshold, because the simulated speed is not exact enough to pin whether the comparison includes equality. I also leave out anything about bounces, since that would rest on the bodies' restitution rather than on the effects. The opening description gains a sentence about the fall, because collision tests now draw their timing from it as well as from the sound and particle lengths.

@@ -4,7 +4,8 @@
  * combining and the audio mix settings. Each test builds its objects in code, advances the engine
  * by frames or seconds, and checks positions, playing state and pooling by reading the objects
  * back. Camera, EffectPrefab and Playing are shared by most effect tests, so a test's timing rests
- * on the sound and particle lengths passed to EffectPrefab. AudioSettingsTests reads the music
+ * on the sound and particle lengths passed to EffectPrefab. The collision tests also choose how far
+ * their ball falls, which sets when and how fast it lands. AudioSettingsTests reads the music
  * through the mixer's own AudioSource and drives mixes with Messenger broadcasts.
  */
 using System;
@@ -50,6 +51,15 @@
 		// Clones carry the "(Clone)" suffix and the prefab does not, so only spawned instances are
 		// counted.
 		return UnityEngine.Object.FindObjectsOfType(typeof(BasicEffect)).Cast<BasicEffect>().Where(e => e.name == name + "(Clone)").ToArray();   // active ones
+	}
+
+	/// Steps to the frame in which that many instances of the effect play, and returns them.
+	static BasicEffect[] StepUntilPlaying(string name, int count = 1)
+	{
+		// One frame at a time, at most 200. If the effect never plays, the array is too short and
+		// the caller's own check fails.
+		for (int frame = 0; frame < 200 && Playing(name).Length < count; frame++) Engine.Step();
+		return Playing(name);
 	}
 
 	[Fact]
@@ -190,21 +200,35 @@
 		Assert.Same(instance, BasicEffect.PlayEffect(shown, spark));
 	}
 
-	/// A ball with a CollisionHandler falls onto a static floor (layer 8) in the Box2D world.
-	static GameObject DropBallOnFloor(GameObject floorPrefab, params CollisionHandler.CollisionMapping[] mappings)
-	{
-		// The ball's bottom starts at y 2.5 and the floor's top is at y 0.5, so it falls 2 units.
-		// Under gravity 9.81 that takes about 0.64 s and gives about 6.3 units/s, which are the
-		// ranges the collision test checks. The floor's PrefabPointer lets mappings filter on
-		// floorPrefab.
+	/// A camera and a static floor (layer 8) in the Box2D world; the floor's top is at y 0.5.
+	static void BuildFloor(GameObject floorPrefab)
+	{
+		// The floor's PrefabPointer lets mappings filter on floorPrefab.
 		Camera();
 		new GameObject("Physics").AddComponent<PhysicsWorld>();
 		GameObject floor = new GameObject("Floor") { layer = 8 };
 		floor.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 1f);
 		floor.AddComponent<ColliderBox2D>();
 		floor.AddComponent<PrefabPointer>().m_Prefab = floorPrefab;
+	}
+
+	/// The usual scene: the floor, and one ball that falls that many units onto its middle.
+	static GameObject DropBallOnFloor(GameObject floorPrefab, float fall, params CollisionHandler.CollisionMapping[] mappings)
+	{
+		BuildFloor(floorPrefab);
+		return DropBall(0f, fall, mappings);
+	}
+
+	/// A ball with a CollisionHandler falls that many units onto the floor built before, at that x.
+	static GameObject DropBall(float x, float fall, params CollisionHandler.CollisionMapping[] mappings)
+	{
+		// The floor's top is at y 0.5 and the ball's radius is 0.5, so the ball touches the floor
+		// when its centre is at y 1. Under gravity 9.81 the falls used here give about:
+		//   0.5 units: 0.32 s, 3.1 units/s
+		//   2 units:   0.64 s, 6.3 units/s
+		//   4 units:   0.90 s, 8.9 units/s
 		GameObject ball = new GameObject("Ball");
-		ball.transform.position = new Vector3(0f, 3f, 0f);
+		ball.transform.position = new Vector3(x, 1f + fall, 0f);
 		ball.AddComponent<SphereCollider>().radius = 0.5f;
 		ball.AddComponent<RigidBodyBox2D>();
 		ball.AddComponent<CollisionHandler>().m_CollisionMappings = mappings;
@@ -231,27 +255,29 @@
 		void OnGetVelocity(Box2DHelpers.MessageArgs<float> args) { m_Speed = args.Value; }
 	}
 
-	[Fact]
-	public void BallHittingTheFloorPlaysTheMappedCollisionEffectScaledByTheHit()
+	[Theory]
+	[InlineData(2f, 0.6f, 0.9f, 5.5f, 7f)]
+	[InlineData(0.5f, 0.25f, 0.55f, 2.5f, 3.8f)]   // a gentle landing: sooner, slower and quieter
+	public void BallHittingTheFloorPlaysTheMappedCollisionEffectScaledByTheHit(float fall, float earliest, float latest, float slowest, float fastest)
 	{
 		GameObject floorPrefab = Engine.Prefab(() => new GameObject("FloorPrefab"));
 		CollisionEffect thud = EffectPrefab<CollisionEffect>("Thud", 0.2f, 0.5f);
-		// Threshold 2 is well below the landing speed. The visual factor 2 doubles maxSize, and
-		// the 0.1 audio factors scale volume and pitch by the speed.
+		// Threshold 2 is below the landing speed of either fall. The visual factor 2 doubles
+		// maxSize, and the 0.1 audio factors scale volume and pitch by the speed.
 		thud.m_CollisionSpeedThreshold = thud.m_VisualMagnitudeFactor = 2f;
 		thud.m_AudioVolumeMagnitudeFactor = thud.m_AudioPitchMagnitudeFactor = 0.1f;
 		thud.particleEmitter.maxSize = 1f;
-		Speedometer hit = DropBallOnFloor(floorPrefab, Map(1 << 8, floorPrefab, thud)).AddComponent<Speedometer>();
+		Speedometer hit = DropBallOnFloor(floorPrefab, fall, Map(1 << 8, floorPrefab, thud)).AddComponent<Speedometer>();
 		float energy = 0f;   // the hit's damage, by the default damage factor of 1
 		// Sums every AlterEnergy delta sent to the ball.
 		Messenger<float, GameObject, string, GameObject>.AddListener(hit.gameObject, "AlterEnergy", (ref float delta, ref GameObject by, ref string type, ref GameObject instigator) => energy += delta);
 
-		// Steps one frame at a time, at most 100, until a Thud clone exists, so Time.time
-		// afterwards is the landing time.
-		for (int frame = 0; frame < 100 && Playing("Thud").Length == 0; frame++) Engine.Step();
-		Assert.InRange(Time.time, 0.6f, 0.9f);   // when it lands, not before
-		Assert.InRange(hit.m_Speed, 5.5f, 7f);   // the Box2D body's speed after a fall of 2
-		BasicEffect played = Playing("Thud").Single();   // volume and pitch by that speed, particles by the factor
+		// This stops in the frame the Thud clone appears, so Time.time afterwards is the landing
+		// time.
+		BasicEffect[] thuds = StepUntilPlaying("Thud");
+		Assert.InRange(Time.time, earliest, latest);   // when it lands, not before
+		Assert.InRange(hit.m_Speed, slowest, fastest);   // the Box2D body's speed after that fall
+		BasicEffect played = thuds.Single();   // volume and pitch by that speed, particles by the factor
 		Assert.True(played.audio.isPlaying);
 		// At a speed of about 6.3, the volume is 0.63, the pitch is 1 + 0.63 = 1.63, and the
 		// particle size is the prefab's 1 × 2.
@@ -293,11 +319,56 @@
 		// Only the first two mappings match. The floor is layer 8, not 9; the Other filter names a
 		// prefab the floor does not point to; and Hard's threshold of 50 is far above the speed of
 		// about 6.3.
-		DropBallOnFloor(floorPrefab, Map(~0, null, fx("Any")), Map(1 << 8, floorPrefab, fx("Same")), Map(1 << 9, null, fx("Layer")),
+		DropBallOnFloor(floorPrefab, 2f, Map(~0, null, fx("Any")), Map(1 << 8, floorPrefab, fx("Same")), Map(1 << 9, null, fx("Layer")),
 			Map(~0, otherPrefab, fx("Other")), Map(~0, null, hard));
 
 		Engine.StepSeconds(1f);
 		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, new[] { "Any", "Same", "Layer", "Other", "Hard" }.Select(n => Playing(n).Length));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1, 0, 0)]
+	[InlineData(2f, 1, 1, 0)]
+	[InlineData(4f, 1, 1, 1)]
+	public void AHarderLandingAddsTheEffectsWhoseSpeedThresholdItReaches(float fall, int soft, int firm, int heavy)
+	{
+		GameObject floorPrefab = Engine.Prefab(() => new GameObject("FloorPrefab"));
+		Func<string, float, CollisionHandler.CollisionMapping> tier = (name, threshold) => {
+			CollisionEffect effect = EffectPrefab<CollisionEffect>(name, 0.2f, 0.5f);
+			effect.m_CollisionSpeedThreshold = threshold;
+			return Map(1 << 8, floorPrefab, effect);
+		};
+		// The falls land at about 3.1, 6.3 and 8.9 units/s, so each threshold lies well clear of
+		// the speeds on both sides of it.
+		DropBallOnFloor(floorPrefab, fall, tier("Soft", 2f), tier("Firm", 4.5f), tier("Heavy", 7.5f));
+
+		// Every fall reaches Soft's threshold, so Soft marks the landing. The others are counted
+		// in that same frame, before any of them can finish.
+		StepUntilPlaying("Soft");
+		Assert.Equal(new[] { soft, firm, heavy }, new[] { "Soft", "Firm", "Heavy" }.Select(n => Playing(n).Length));
+	}
+
+	[Fact]
+	public void BallsLandingAtDifferentSpeedsEachScaleTheirOwnEffect()
+	{
+		GameObject floorPrefab = Engine.Prefab(() => new GameObject("FloorPrefab"));
+		CollisionEffect thud = EffectPrefab<CollisionEffect>("Thud", 0.2f, 0.5f);
+		thud.m_CollisionSpeedThreshold = 2f;
+		thud.m_AudioVolumeMagnitudeFactor = thud.m_AudioPitchMagnitudeFactor = 0.1f;
+		BuildFloor(floorPrefab);
+		Speedometer low = DropBall(-3f, 0.5f, Map(1 << 8, floorPrefab, thud)).AddComponent<Speedometer>();
+		Speedometer high = DropBall(3f, 2f, Map(1 << 8, floorPrefab, thud)).AddComponent<Speedometer>();
+
+		// The low ball lands first. Its speed is read at once, because its body may be asked again
+		// while it rests on the floor.
+		BasicEffect gentle = StepUntilPlaying("Thud").Single();
+		float gentleSpeed = low.m_Speed;
+		// The high ball lands about 0.32 s later, while the first effect's 0.5 s particles still
+		// live, so a second instance plays beside the first.
+		BasicEffect hard = StepUntilPlaying("Thud", 2).Single(e => e != gentle);
+		Assert.Equal(new[] { 0.1f * gentleSpeed, 1f + 0.1f * gentleSpeed }, new[] { gentle.audio.volume, gentle.audio.pitch });
+		Assert.Equal(new[] { 0.1f * high.m_Speed, 1f + 0.1f * high.m_Speed }, new[] { hard.audio.volume, hard.audio.pitch });
+		Assert.True(hard.audio.volume > gentle.audio.volume);
 	}
 
 	[Fact]
